Once the scale has been opened, nothing brings it back if the connection drops. Polling goes on and every read fails with a log line, while isRunning still answers true and the last stable state stands. A reply with too little weight text raises an exception inside the queued read.

Wanted: after several failed reads in a row, short replies included, isRunning answers false, the weight no longer counts as stable, and the scale is connected again at a modest pace using the current settings until a read succeeds. Close must end these attempts and pause must hold them. A failed first open stays as it is.

The present open connects exactly once. It reads the port, falls back to COM1, takes a return of exactly 1 from EB_Connect as success, queues one read and starts a 200 ms timer. From then on each tick that is not paused calls GetWeight, whatever the earlier reads gave. Nothing in that path looks back at the connection, so a cable pulled for ten seconds can leave the scale dead until somebody opens it again by hand.

The failing branch of the read shows the cause most clearly. It builds an error text, writes a warning and ends. It keeps no count, leaves mIsKeep as it was and never touches mIsOpen. isRunning returns mIsOpen alone, so the answer stays true through a complete outage. A caller that trusts either value is working with a state that belongs to a scale no longer answering.

There is a second way for a read to fail that never reaches that branch. The weight text goes straight into Substring(0, 7), which throws when fewer than seven characters arrive. A half-working link can plausibly produce just that, and the exception would escape from the queued task before anything could count it. If recovery is to rest on failed reads, a short text has to be one of them, so I handle it in the same change.

I want the decision to depend on consecutive failures and not on a single one. One bad read on a serial line is ordinary noise, and connecting again each time would do more harm than good. Five in a row at 200 ms is about a second of silence if the reads keep up with the timer, short enough for a person at the counter and long enough to ride out a glitch. Any good read sets the count back to zero.

Once the fifth failure lands, the link counts as lost. At that moment mIsKeep goes to false, because the last steady weight says nothing about what lies on the scale now, and isRunning begins to answer false. I keep mIsOpen itself true, since it also says that the owner wants the scale open. Folding both meanings into one field would make it impossible to tell a lost scale from a closed one, and a late attempt could then revive a scale somebody has closed.

While the link is lost, ordinary reads on every tick are pointless, so ticks go through a small Poll method that chooses. With a healthy link it queues a read as today. With a lost one it queues an attempt on ticks 1, 16, 31 and so on, which means the first try comes at once and later ones about three seconds apart. Pausing still stops everything at the timer handler, so no new attempt is queued while paused.

The attempt runs inside the same queued task as the read, not in the timer handler. EB_Connect may block for a while, and the binding is probably safest when connecting and reading follow one another on the same queue. GetWeight therefore takes an optional argument that asks for a connection first. Reads that were already queued when the link was lost do not carry it, so a backlog cannot turn into a burst of connection attempts.

A successful connect does not by itself end the outage. The port can open happily with nothing attached to it, and isRunning would then flip to true and back again. The same task goes on to read the weight, and only a good reading or a new open clears the lost state. I clear it before OnGet is raised, so that a listener asking isRunning from inside the callback already gets the right answer.

A slow connect needs its own care. If EB_Connect takes longer than three seconds, a plain tick count would keep queueing attempts behind it. A flag is raised while the attempt runs, and ticks seen in that time neither queue nor count. It is dropped in a finally block, so an exception from the binding cannot block later attempts. I prefer this to a flag set when the task is queued, because a task that the queue discarded would leave such a flag set for good.

close can arrive at any point. An attempt that starts after it sees mIsOpen false and returns without connecting. One already inside EB_Connect checks again afterwards and skips the read. A failed read after close does not count either. mIsOpen becomes volatile because queued tasks now rely on seeing the change promptly. An open during an outage resets the count and the lost state, and an attempt still waiting in the queue then finds a healthy link and simply reads.

I considered keeping the timer alive after a failed first open as well, so that a scale plugged in late would be found. I leave that out. The scale manager constructs this class with no arguments when its name is chosen, and it probably treats a failed open as final. A timer running on behalf of an object that its owner has dropped would hold the port against its successor. So a failed open warns and starts no timer, exactly as today.

Connecting moves into one method shared by open and the attempts, with the same COM1 fallback and the same comparison with 1. Because it reads the settings each time, a corrected port or baud rate takes effect at the next attempt. What still has to be checked on a real device is whether EB_Connect accepts a second call after the cable was pulled. Calling open twice already makes such a call, so the pattern is not new to this code.

Two inputs show the difference. For the text "1.25" followed by a newline, five characters long, the present lines throw an ArgumentOutOfRangeException from Substring; the new ones log a warning with the length 5 and count one failure. For " 1.250" followed by a newline, seven characters, both take all seven, drop the newline and hand " 1.250" to the same conversion and multiplication by 1000. The weight reported for any text of seven characters or more is unchanged.

Tests need a stand-in for the binding and a queue that can be driven by hand. They should pin that four failures followed by a good read leave isRunning true, that the fifth in a row turns it false and clears the stable state, and that attempts fall on ticks 1 and 16 after the loss. A connect that succeeds but whose read fails must keep isRunning false, a good read must restore it, and after close no further connect may happen, even with an attempt already queued.

@@ -3,7 +3,9 @@
  * defaulting to COM1 and 9600, and then polls through a 200 ms timer. Each poll queues a task on
  * TaskManager that reads the weight text. The task takes the bit with value 8 of the return as the
  * stable flag, multiplies the weight by 1000, and reports OnGet followed by OnKeep or OnFloating.
- * close stops the timer, and pause makes timer ticks skip their read.
+ * After several failed reads in a row the link counts as lost, and polling connects again at a
+ * slower pace until a read succeeds. close stops the timer, and pause makes timer ticks skip
+ * their work.
  */
 using Ride.module.runnable;
 using Ride.module.runnable.task;
@@ -19,7 +21,15 @@
 {
     public class ZqScale : Scale
     {
-        private bool mIsOpen = false;
+        // Number of characters at the start of the weight text that hold the weight.
+        private const int WEIGHT_TEXT_LENGTH = 7;
+        // Failed reads in a row after which the link counts as lost.
+        private const int LOST_READ_COUNT = 5;
+        // Timer ticks from one attempt to connect again to the next, about 3 seconds.
+        private const int RECONNECT_TICKS = 15;
+
+        // True from a successful open until close, even while the link is lost.
+        private volatile bool mIsOpen = false;
 
         private bool mFirstExp = true;
 
@@ -28,6 +38,13 @@
 
         private bool mIsKeep;
 
+        private int mFailCount;
+        // Set once the link counts as lost; only a good read or a new open clears it.
+        private volatile bool mIsLost;
+        private int mLostTicks;
+        // True while a queued task is connecting again, so that ticks add nothing meanwhile.
+        private volatile bool mReconnecting;
+
         private System.Timers.Timer staTimer;
         private SimpleTaskWithID loopTask;
 
@@ -35,29 +52,38 @@
 
         public void open()
         {
+            mIsOpen = Connect();
+            // A new open starts with a clean record, whatever the last one ended with.
+            Interlocked.Exchange(ref mFailCount, 0);
+            mIsLost = false;
+            LogHelper.Info(string.Format("中崎电子秤打开:{0}", mIsOpen));
+            if (mIsOpen)
+            {
+                // Queues one read at once rather than waiting for the first timer tick.
+                GetWeight();
+
+                staTimer?.Stop();
+                staTimer = new System.Timers.Timer(200);
+                // The timer keeps firing while paused; each tick just does nothing.
+                staTimer.Elapsed += (o, e) => { if (!mPause) Poll(); };
+                staTimer.Start();
+            }
+            else
+            {
+                LogHelper.Warn("中崎秤打开失败");
+            }
+        }
+
+        private bool Connect()
+        {
+            // The settings are read on every attempt, so a corrected port or rate is picked up.
             string port = module.setting.GlobalSetting.Get().DeviceSetting.ScalePort;
             if (port.IsEmpty())
             {
                 port = "COM1";
             }
             // Only a return of exactly 1 counts as connected.
-            mIsOpen = ZqDll.EB_Connect(port, GetBaudRate()) == 1;
-            LogHelper.Info(string.Format("中崎电子秤打开:{0}", mIsOpen));
-            if (mIsOpen)
-            {
-                // Queues one read at once rather than waiting for the first timer tick.
-                GetWeight();
-
-                staTimer?.Stop();
-                staTimer = new System.Timers.Timer(200);
-                // The timer keeps firing while paused; each tick just skips the read.
-                staTimer.Elapsed += (o, e) => { if (!mPause) GetWeight(); };
-                staTimer.Start();
-            }
-            else
-            {
-                LogHelper.Warn("中崎秤打开失败");
-            }
+            return ZqDll.EB_Connect(port, GetBaudRate()) == 1;
         }
 
         public int GetBaudRate()
@@ -68,12 +94,30 @@
             return scaleRate.IsEmpty() ? 9600 : scaleRate.ParseInt();
         }
 
-        private void GetWeight()
+        private void Poll()
+        {
+            if (!mIsLost)
+            {
+                GetWeight();
+                return;
+            }
+            if (mReconnecting)
+                return;
+
+            // Ticks 1, 16, 31 and so on after the loss queue an attempt to connect again.
+            if (Interlocked.Increment(ref mLostTicks) % RECONNECT_TICKS == 1)
+                GetWeight(true);
+        }
+
+        private void GetWeight(bool reconnect = false)
         {
             // The read runs inside the queued task, so listener callbacks come from whatever
             // thread executes that task, not the timer's.
             TaskManager.Get().Add2Stack(new SimpleTask(() =>
             {
+                if (reconnect && !Reconnect())
+                    return;
+
                 StringBuilder pstrWeight = new StringBuilder();
                 StringBuilder pstrTare = new StringBuilder();
 
@@ -86,12 +130,18 @@
                     if ((weight & 8) == 8)
                         isKeep = true;
 
-                    // Takes the first seven characters and removes newlines; Substring throws if
-                    // the text is shorter than seven characters.
-                    string result = pstrWeight.ToString().Substring(0, 7);
-                    result = result.Replace("\n", "");
+                    string result = pstrWeight.ToString();
+                    if (result.Length < WEIGHT_TEXT_LENGTH)
+                    {
+                        LogHelper.Warn("电子秤重量数据过短:" + result.Length);
+                        OnReadFailed();
+                        return;
+                    }
+                    // Takes the first seven characters and removes newlines.
+                    result = result.Substring(0, WEIGHT_TEXT_LENGTH).Replace("\n", "");
                     //千克
                     float gelResult = result.Trim(5) * 1000f;
+                    OnReadSucceeded();
 
                     mListener?.OnGet(gelResult);
                     if (isKeep)
@@ -118,8 +168,52 @@
                         _ => string.Format("unknow error:{0}", weight),
                     };
                     LogHelper.Warn("中崎电子秤读取数据异常：" + strError);
+                    OnReadFailed();
                 }
             }), "DEF_QUEUE_TAG", 50);
+        }
+
+        // Runs inside the queued task and returns whether the read may go on.
+        private bool Reconnect()
+        {
+            // close may have come between queueing and running.
+            if (!mIsOpen)
+                return false;
+            // An earlier read or a new open has already brought the link back.
+            if (!mIsLost)
+                return true;
+
+            mReconnecting = true;
+            try
+            {
+                bool connected = Connect();
+                LogHelper.Info(string.Format("电子秤重新连接:{0}", connected));
+                return connected && mIsOpen;
+            }
+            finally
+            {
+                mReconnecting = false;
+            }
+        }
+
+        private void OnReadSucceeded()
+        {
+            Interlocked.Exchange(ref mFailCount, 0);
+            mIsLost = false;
+        }
+
+        private void OnReadFailed()
+        {
+            if (!mIsOpen || mIsLost)
+                return;
+            if (Interlocked.Increment(ref mFailCount) < LOST_READ_COUNT)
+                return;
+
+            Interlocked.Exchange(ref mLostTicks, 0);
+            // The last stable weight says nothing about what lies on the scale now.
+            mIsKeep = false;
+            mIsLost = true;
+            LogHelper.Warn("电子秤连接丢失，开始重连");
         }
 
         public void openCashBox()
@@ -187,7 +281,8 @@
 
         public bool isRunning()
         {
-            return mIsOpen;
+            // A lost link does not count as running, although polling goes on.
+            return mIsOpen && !mIsLost;
         }
     }
 }
